Layouts that rotate an element differently in Tall and Wide break as soon as that element has a TweenRotation. A snapshot already captures the transform's rotation and the from/to values of position and scale tweens, but a rotation tween keeps whatever angles it was authored with. After a switch to Wide, the object starts at the Wide rotation, and the next play of its rotation tween snaps it back toward the Tall angles.

Rotation tweens should be recorded and restored per resolution, the same way position and scale tweens are. Objects recorded before this change must behave exactly as they do today.

Each `AutoAlign` snapshot stores `TweenPosList` and `TweenScaleList`. `RecordAlignData` clears each list and rebuilds it from `GetComponents<TweenPosition>()` and `GetComponents<TweenScale>()`. Both apply paths then walk the live components by index and copy back duration, delay, from, to and the animation curve. The transform's rotation is part of every snapshot through `TranRot`, and both apply methods write it unconditionally. No tween of that rotation is captured.

That combination is the weakness. Suppose a badge is authored in Tall with a TweenRotation from (0,0,0) to (0,0,90). The designer rotates it the other way for Wide, sets the tween's `to` to (0,0,-90) and records Wide.

Today that second record stores the transform rotation but drops the tween change. On the next broadcast of "Update Align By Mode" with Wide, `UpdateAlignByMode` writes the Wide rotation onto the transform, but the TweenRotation still has to = (0,0,90) from the prefab. The first time that tween plays or is sampled, the badge swings toward +90 and contradicts the layout that was just applied. Position and scale do not have this problem because their tweens travel with the snapshot.

The fix follows the existing position and scale pattern exactly, with no new mechanism. I add an `AlignTweenRotation` record with the same five fields: Duration, Delay, From, To and Curve. `From` and `To` are `Vector3` Euler angles, because that is how NGUI's `TweenRotation` exposes them. Each snapshot gets a serialized `List<AlignTweenRotation>`, both constructors create it, and a `TweenRotList` property sits beside `TweenPosList` and `TweenScaleList`.

`RecordAlignData` clears and rebuilds the rotation list in `GetComponents` order, right after the scale list. `UpdateAlignValue` and `UpdateAlignByMode` each get an index-paired loop over `GetComponents<TweenRotation>()` that copies the entry back. The loop skips components past the recorded count and logs "Tween Rot Update Error." on a null pair, mirroring the two existing loops and their messages.

I considered folding all three tween kinds into one generic helper over `UITweener`. The file does not work that way. Position and scale already have parallel record classes and parallel loops, and a shared helper would still need per-type casts to reach `from` and `to`, which are declared on each concrete tweener. Staying parallel keeps the three kinds visibly symmetric and keeps this change about rotation alone.

I also considered resetting the rotation on apply instead of touching the tween. That would fight the tween rather than fix its endpoints, so I rejected it.

The runtime resample block in `UpdateAlignByMode` needs the same treatment. It counts position and scale tweeners separately and resamples only the first `TweenPosList.Count` and `TweenScaleList.Count` of each. Every other tweener, rotation included, hits the final `else { continue; }`.

I add a `rot_index` counter and a `TweenRotation` branch, so the first `TweenRotList.Count` rotation tweeners are also resampled at their current factor. For the badge above at factor 1, the resample immediately sets the angles to the new `to`, (0,0,-90), instead of leaving the tween pointing at +90. At factor 0.5 it lands at (0,0,-45), where today it would sit at whatever the stale (0,0,45) sample last put there. `UpdateAlignValue` does not resample tweeners today and I leave that difference alone; it only gets the copy loop.

Backward compatibility matters most. Objects recorded before this change have no rotation entries in their saved snapshot. When Unity deserializes such a snapshot, the new list field is probably filled in as an empty list, but I would rather not depend on that for a nested serializable class.

So the `TweenRotList` getter lazily creates the list when the field is null. With an empty list, both copy loops hit `i >= TweenRotList.Count` for every component and change nothing. The resample branch increments `rot_index` to 1, compares it against a count of 0, and skips. An old prefab with a TweenRotation therefore behaves exactly as today until someone re-records it. The saved format only gains an optional field, so no existing field is renamed or reinterpreted.

Edge cases follow the existing tween handling. With two TweenRotation components and one recorded entry, only the first component is written and, in play mode, resampled; the second keeps its values. Recorded entries beyond the component count are ignored.

The ordering assumption is the same one position and scale already make: `GetComponents` returns components in a stable order between record and apply. Re-recording always clears the list first, so its length matches the live count after every record. The rotation tween restores `animationCurve` as-is, the same shared reference position and scale store today.

Several comments need mending so they stay true. The file header lists what a snapshot holds and now has to mention rotation tweens. The parameterless constructor's summary says it creates "both tween lists", which becomes false with three. The resample comment describes counting position and scale tweeners, and now has to describe rotation tweeners as well.

Nothing else moves. The order of the existing copy blocks is unchanged: the rotation loop slots in after the scale loop and before the UIAnchor block in both apply methods, and after the scale list in the record. `UIAutoAlignRoot`, `Logic` and the fixed-background components only use the `AlignResolution` enum and the message name, both of which stay as they are.

The existing layout tests record Tall and Wide on objects and compare modes, and they should keep passing because they probably add no TweenRotation.

A new test should add a TweenRotation to a prefab with from (0,0,0) and to (0,0,90) and record Tall. It then sets `to` to (0,0,-90), records Wide, and asserts that `TweenRotList` for each snapshot has one entry with the respective `To`. Calling `UpdateAlignByMode(Tall)` should restore `to` to (0,0,90), and calling it with Wide should give (0,0,-90).

A second case should apply a snapshot with an empty rotation list to an object that has a TweenRotation. It should assert that the tween's from/to are left untouched, which pins down the compatibility guarantee for unrecorded data.

@@ -1,7 +1,7 @@
 /*
  * Keeps two layout snapshots of one GameObject, Tall and Wide, and writes either of them back onto
  * the GameObject. Each snapshot holds the transform, box collider, panel clipping, label, particle
- * start size, widget size, depth and anchors, sprite name, position and scale tweens, UIAnchor,
+ * start size, widget size, depth and anchors, sprite name, position, scale and rotation tweens, UIAnchor,
  * grid and scroll view settings. RecordAlignData copies the live component values into a snapshot
  * and marks it valid. UpdateAlignByMode applies the snapshot for a given mode. UpdateAlignValue
  * applies the snapshot picked by UIAutoAlignRoot.GetMatchAlignIndex. Awake subscribes
@@ -134,6 +134,20 @@
         public AnimationCurve Curve;
     }
 
+    /// <summary>
+    /// Same pairing as AlignTweenPosition: one entry per TweenRotation component, in GetComponents
+    /// order. From and To are the Euler angles the tween rotates between.
+    /// </summary>
+    [Serializable]
+    public class AlignTweenRotation
+    {
+        public float Duration;
+        public float Delay;
+        public Vector3 From;
+        public Vector3 To;
+        public AnimationCurve Curve;
+    }
+
     [Serializable]
     public class AlignAnchor
     {
@@ -200,6 +214,8 @@
         [SerializeField]
         private List<AlignTweenScale> ObjAlignTweenScale;
         [SerializeField]
+        private List<AlignTweenRotation> ObjAlignTweenRot;
+        [SerializeField]
         private AlignAnchor ObjAnchor;
         [SerializeField]
         private AlignUIGrid objGrid;
@@ -207,8 +223,8 @@
         private AlignScrollView objScrollView;
 
         /// <summary>
-        /// Creates every sub-record and both tween lists, so a new snapshot never returns null from
-        /// its properties. The mode defaults to Tall.
+        /// Creates every sub-record and all three tween lists, so a new snapshot never returns null
+        /// from its properties. The mode defaults to Tall.
         /// </summary>
         public AutoAlign()
         {
@@ -221,6 +237,7 @@
             ObjAlignSprite = new AlignSprite();
             ObjAlignTweenPos = new List<AlignTweenPosition>();
             ObjAlignTweenScale = new List<AlignTweenScale>();
+            ObjAlignTweenRot = new List<AlignTweenRotation>();
             ObjAnchor = new AlignAnchor();
             objGrid = new AlignUIGrid();
             objScrollView = new AlignScrollView();
@@ -242,6 +259,7 @@
             ObjAlignSprite = new AlignSprite();
             ObjAlignTweenPos = new List<AlignTweenPosition>();
             ObjAlignTweenScale = new List<AlignTweenScale>();
+            ObjAlignTweenRot = new List<AlignTweenRotation>();
             ObjAnchor = new AlignAnchor();
             objGrid = new AlignUIGrid();
             objScrollView = new AlignScrollView();
@@ -340,6 +358,23 @@
         {
             set { ObjAlignTweenScale = value; }
             get { return ObjAlignTweenScale; }
+        }
+
+        /// <summary>
+        /// Snapshot data that carries no rotation list may leave the field unset after loading, so
+        /// the list is created on first use. An empty list leaves every TweenRotation untouched.
+        /// </summary>
+        public List<AlignTweenRotation> TweenRotList
+        {
+            set { ObjAlignTweenRot = value; }
+            get
+            {
+                if (ObjAlignTweenRot == null)
+                {
+                    ObjAlignTweenRot = new List<AlignTweenRotation>();
+                }
+                return ObjAlignTweenRot;
+            }
         }
 
         public AlignAnchor Anchor
@@ -571,6 +606,25 @@
             sps.from = p.From;
             sps.to = p.To;
             sps.animationCurve = p.Curve;
+        }
+
+        TweenRotation[] trs = gameObject.GetComponents<TweenRotation>();
+        for (int i = 0; i < trs.Length; ++i)
+        {
+            TweenRotation tr = trs[i];
+            if (i >= aligntemp.TweenRotList.Count) continue;
+            AlignTweenRotation p = aligntemp.TweenRotList[i];
+
+            if (tr == null || p == null)
+            {
+                Debuger.LogError("Tween Rot Update Error.  " + gameObject.name);
+                continue;
+            }
+            tr.duration = p.Duration;
+            tr.delay = p.Delay;
+            tr.from = p.From;
+            tr.to = p.To;
+            tr.animationCurve = p.Curve;
         }
 
         // The anchor is re-enabled after its side, container and offsets are replaced, so it
@@ -768,6 +822,19 @@
             sps1.To = sps.to;
             sps1.Curve = sps.animationCurve;
             tempAlign.TweenScaleList.Add(sps1);
+        }
+
+        tempAlign.TweenRotList.Clear();
+        TweenRotation[] trs = gameObject.GetComponents<TweenRotation>();
+        foreach (TweenRotation tr in trs)
+        {
+            AlignTweenRotation ar = new AlignTweenRotation();
+            ar.Duration = tr.duration;
+            ar.Delay = tr.delay;
+            ar.From = tr.from;
+            ar.To = tr.to;
+            ar.Curve = tr.animationCurve;
+            tempAlign.TweenRotList.Add(ar);
         }
 
         UIAnchor uia = gameObject.GetComponent<UIAnchor>();
@@ -955,6 +1022,25 @@
             sps.animationCurve = p.Curve;
         }
 
+        TweenRotation[] trs = gameObject.GetComponents<TweenRotation>();
+        for (int i = 0; i < trs.Length; ++i)
+        {
+            TweenRotation tr = trs[i];
+            if (i >= tempAlign.TweenRotList.Count) continue;
+            AlignTweenRotation p = tempAlign.TweenRotList[i];
+
+            if (tr == null || p == null)
+            {
+                Debuger.LogError("Tween Rot Update Error.  " + gameObject.name);
+                continue;
+            }
+            tr.duration = p.Duration;
+            tr.delay = p.Delay;
+            tr.from = p.From;
+            tr.to = p.To;
+            tr.animationCurve = p.Curve;
+        }
+
         UIAnchor uia = gameObject.GetComponent<UIAnchor>();
         if (null != uia)
         {
@@ -997,13 +1083,15 @@
         //需要在runtime的情况下重置动画播放效果
         if (Application.isPlaying)
         {
-            // Position and scale tweeners are counted separately in component order. Only the
-            // first TweenPosList.Count position tweeners and the first TweenScaleList.Count scale
-            // tweeners are resampled; every other tweener is skipped. For example, with one
-            // recorded scale entry and two TweenScale components, only the first is resampled.
+            // Position, scale and rotation tweeners are counted separately in component order.
+            // Only the first TweenPosList.Count position tweeners, the first TweenScaleList.Count
+            // scale tweeners and the first TweenRotList.Count rotation tweeners are resampled;
+            // every other tweener is skipped. For example, with one recorded scale entry and two
+            // TweenScale components, only the first is resampled.
             UITweener[] uts = gameObject.GetComponents<UITweener>();
             int pos_index = 0;
             int scale_index = 0;
+            int rot_index = 0;
             for (int i = 0; i < uts.Length; i++)
             {
                 UITweener tweener = uts[i];
@@ -1022,6 +1110,12 @@
                     if (scale_index > tempAlign.TweenScaleList.Count)
                         continue;
                 }
+                else if (tweener is TweenRotation)
+                {
+                    rot_index++;
+                    if (rot_index > tempAlign.TweenRotList.Count)
+                        continue;
+                }
                 else
                 {
                     continue;
